The tutorial block manager still reaches its components through Unity's old shortcut properties: `audio` for every sound it plays and `renderer` when it hides the guide line. Newer Unity versions mark these shortcuts obsolete and then drop them, so this file stops the scene from compiling there. The four sound helpers also copy the same two lines each. The class should get its audio source and guide line renderer through explicit component access. The audio source should be looked up once, not on every sound. What the player hears and sees must not change.

The manager touches Unity components in two ways. In `EndBlocks` and `ExplodeBlocks` it hides the guide line with `_guideLine.renderer.enabled = false`. For sound, `ExplodeBlocks` calls `audio.PlayOneShot(explosionSound)`, and `PlayHitSound`, `PlayActionSound`, `PlaySlamSound` and `PlayInvalidSound` each set `audio.clip` to their clip and then call `audio.Play()`. Both `audio` and `renderer` are inherited shortcut properties from the early Component API. Later engine versions mark them obsolete and then turn them into compile errors that say to use `GetComponent<AudioSource>()` and `GetComponent<Renderer>()`. The generic `GetComponent<T>()` form exists in every version the rest of the file already targets, so moving to it costs nothing now and removes a blocker for later.

There is a second, smaller problem. The shortcut property does a component lookup every time it is read. Each sound helper reads it twice, once to set the clip and once to call Play. That lookup runs on every block hit, slam, rotation and invalid move, which is the busiest path this class has. The four helpers are also four copies of the same two lines, differing only in the clip. These are the places the old idiom shows up most, so they are where the replacement matters most.

For the audio source I want one field, `_audioSource`, read through a private property that fills it on first use. I considered filling it in `Awake`, but `Awake` runs the moment the component is added. The tutorial scene is probably put together in code by adding components to freshly made objects. If an AudioSource were added after the manager, an `Awake` lookup would store null and every sound would fail afterwards, even though the old shortcut would have found the source at call time. A lazy lookup that retries while the field is null keeps the old timing: the source is found whenever it first exists. Unity's overloaded null check also treats a destroyed component as null, so a destroyed source would be looked up again as well.

I am not caching the guide line renderer. It is used in exactly two places, and both run once per round: when blocks end and when the blocks explode. An extra field and its setup code buy nothing there. I also rejected fetching the renderer in `Start` right after `GameObject.Find("GuideLine")`. If the scene has no object with that name, a lookup there would throw inside `Start` and skip the fail line setup, the capture of `_backupGlobalVelocity` and the `TutorialBlocksReady` check. Today `_guideLine` is only dereferenced later, so that would be a real change in how a broken scene fails. Calling `_guideLine.GetComponent<Renderer>().enabled = false` at the two use sites behaves exactly like the shortcut: a missing guide line still fails at the same moment, and nothing moves earlier.

The four public sound helpers keep their names and their effect. TutorialBlock calls `PlayInvalidSound` on the manager instance, and other block code probably calls the rest. Each helper becomes one call to a private `PlayClip(AudioClip)`. That method fetches the source once, assigns the clip and calls `Play`. Order matters here. Play has to come after the clip is set, or the previous clip would restart. The helper keeps that order, so the existing comment still holds: all four share one AudioSource, and starting one cuts off whichever was playing.

`ExplodeBlocks` keeps `PlayOneShot`. The comment above it explains that PlayOneShot does not take over the source's clip, so the explosion does not cut off a hit or slam sound started by the helpers. Going through the same cached property keeps that true, because it is the same AudioSource as before, reached a different way. The slow-motion beat around it is unchanged: timeScale 0.05, a scaled wait of 0.08 s, then timeScale back to 1.

Here is a concrete call. When a block slams, `PlaySlamSound` currently does two shortcut lookups, sets `clip` to `slamSound` and plays it. With the new lines, the first sound of the scene does one `GetComponent<AudioSource>()` and stores the result. It then sets `clip` to `slamSound` and plays. Every later sound, such as a `PlayHitSound` right after, does no lookup at all. It sets `clip` to `hitSound` on the same source and plays, which cuts off the slam exactly as it does today.

A second case is the game-over path with `guideLineOn` true. `ExplodeBlocks` still hides the guide line before the 0.08 s wait. It does so through `GetComponent<Renderer>()` on `_guideLine`, which returns the same Renderer the shortcut returned, so the line disappears on the same frame as before. After the wait, the explosion one-shot plays through the cached source. If no earlier sound has filled the cache, this is where the lookup happens.

Consider a manager with no AudioSource at all. Today the `audio` shortcut gives null and the next member access throws. With the new code, `GetComponent<AudioSource>()` also gives null, the field stays null, and the member access in `PlayClip` or `ExplodeBlocks` throws in the same way. Nothing is added to hide a badly built scene. That matches the rest of this class, which assumes its scene objects exist.

The cache cannot go stale in any way that matters. The manager never adds or removes its own AudioSource, and the property looks the source up again if the stored reference reads as null. Scene reloads through `Application.LoadLevel` create a fresh manager with an empty field. The static `_instance` is replaced in the new manager's `Awake`, and the audio field is not static, so nothing carries over from the last run.

I am leaving several things alone on purpose. `Application.loadedLevelName` and `Application.LoadLevel` are just as outdated. But their replacement needs a newer scene API and an extra import, which is a bigger decision than component access. The `GameObject.Find` calls, the `GetComponent<TutorialBlock>()` calls and the string-named `StopCoroutine` are already explicit, so they do not have this problem. Public fields, public methods and the static velocity wiring are untouched, so TutorialBlock, TutorialGestureInput, TutorialGuide and TutorialPlayerCharacter compile and behave as they do now.

The comments need checking against the new code. The PlayOneShot comment in `ExplodeBlocks` refers to "the Play helpers below", and that is still accurate. The summary on the sound helpers is still accurate. I add short summaries on the new field, the helper and the property. The property's summary says why the lookup is lazy, so nobody later moves it into `Awake`.

A test should check three things. Each public sound helper leaves the shared source with its own clip assigned and playing. Calling two helpers in a row leaves the second clip assigned, so the cut-off behaviour holds. An AudioSource added to the manager's object after the manager itself is still used by the first sound. For the guide line, a test with `guideLineOn` set should show the renderer disabled after `EndBlocks` when a block is active, and after the first step of `ExplodeBlocks`.

@@ -79,6 +79,10 @@
     public float maxTimeBeforeCoins = 20f;
     private float _timeBeforeCoins;
     public AudioClip blockActionSound, hitSound, slamSound, invalidSound, explosionSound;
+    /// <summary>
+    /// The AudioSource every sound in this class goes through. Filled on first use by SoundSource.
+    /// </summary>
+    private AudioSource _audioSource;
     public GameObject activeBlockGameOverParticle;
     public int numberObjectsInstantiated = 0;
     private GUIText _instText;
@@ -163,7 +167,7 @@
         if (activeBlock != null) {
             Destroy(activeBlock);
             if (guideLineOn) {
-                _guideLine.renderer.enabled = false;
+                _guideLine.GetComponent<Renderer>().enabled = false;
             }
             activeBlock = null;
         }
@@ -301,13 +305,13 @@
     public IEnumerator ExplodeBlocks(int explodeTarget) {
         Time.timeScale = 0.05f;
         if (guideLineOn) {
-            _guideLine.renderer.enabled = false;
+            _guideLine.GetComponent<Renderer>().enabled = false;
         }
         yield return new WaitForSeconds(0.08f);
         Time.timeScale = 1f;
         // PlayOneShot does not take over the AudioSource clip, so this does not cut off a sound
         // started by the Play helpers below.
-        audio.PlayOneShot(explosionSound);
+        SoundSource.PlayOneShot(explosionSound);
 
         Instantiate(activeBlockGameOverParticle, GameObject.Find("PlayerCharacter").transform.position, Quaternion.identity);
         GameObject.Find("PlayerCharacter").GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
@@ -422,23 +426,43 @@
     /// playing.
     /// </summary>
     public void PlayHitSound() {
-        audio.clip = hitSound;
-        audio.Play();
+        PlayClip(hitSound);
     }
 
     public void PlayActionSound() {
-        audio.clip = blockActionSound;
-        audio.Play();
+        PlayClip(blockActionSound);
     }
 
     public void PlaySlamSound() {
-        audio.clip = slamSound;
-        audio.Play();
+        PlayClip(slamSound);
     }
 
     public void PlayInvalidSound() {
-        audio.clip = invalidSound;
-        audio.Play();
+        PlayClip(invalidSound);
+    }
+
+    /// <summary>
+    /// Puts the clip on the shared AudioSource and restarts it. The clip is set before Play so the
+    /// previous clip is not replayed.
+    /// </summary>
+    private void PlayClip(AudioClip clip) {
+        AudioSource source = SoundSource;
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// The AudioSource on this object. It is looked up on first use rather than in Awake, so a
+    /// source added after this component is still found, and looked up again while it reads as
+    /// null.
+    /// </summary>
+    private AudioSource SoundSource {
+        get {
+            if (_audioSource == null) {
+                _audioSource = GetComponent<AudioSource>();
+            }
+            return _audioSource;
+        }
     }
 
     public static TutorialBlockManager Instance {
